Some responses carry their content one level further down than the parser looks. A gift list inside a `data` object, such as `data.charges`, is refused as if no list had come back. A `has_more` flag beside that list is ignored. A single gift held under `charge`, at the root or inside `data`, is either refused or read from the wrong object. Please accept these wrapped bodies for the list, the single lookup and the paging decision, so that gifts are not lost. Bodies that already carry a list or an identified gift where we look today must give the same gifts.

The parser is already tolerant about where things sit, but only at the top. `FindList` accepts a root array, or the first array among `data`, `charges`, `results` and `items` on the root object. If `data` is an object that holds the array, none of those tests match. The method then gives back a default element, and `ParseList` reports that no gift list was returned. The gifts are in the body, one step below where the search stops.

The same limit shows in the other two entry points. `HasMore` reads `has_more` or `hasMore` from the root element only, so a flag that travels with the list inside `data` has no effect and the page-size rule decides instead. `ParseOne` takes a `data` object to be the charge itself. When that object only wraps the charge under `charge`, the wrapper is mapped and the result is probably a blank charge with no id, which is worse than an error because it looks like success. A root of the form `{"charge":{...}}` has neither `charge_id` nor `id`, so it ends in the error for a gift that was not returned.

I want to treat the three together. The client takes the list from `ParseList` and passes the same body with the parsed count and 100 to `HasMore`, so accepting a wrapped list without reading the flag beside it would trade a clear error for quietly incomplete paging. The single lookup goes through `ParseOne`, and it makes little sense for one path to understand wrapping while the other does not.

For the list, I move the property search into a small helper, `FirstArray`, and let `FindList` run it on the root first and on the `data` object only when the root gives no array. The order matters. A body that has `charges` at the root next to an unrelated `data` object keeps its root list, and even an empty root array still wins, since it is an array and therefore a valid empty page. A recursive search for any array would be shorter to describe but far too eager: it could pick up a list of refunds or tags inside some other object. One level, under one known name, is as far as I am willing to guess.

Take `{"data":{"charges":[{"id":"ch_1","amount":2700}],"has_more":true}}`. At present `data` is not an array and the root has no `charges`, so the list is missing, the error is set and the page is empty. With the new search the root still gives nothing, `data` is then examined, `charges` is found there, and one charge comes back with no error. For the paging question with a count of 1 and a size of 100, the present code finds no flag on the root and falls to `1 >= 100`, which is false. The new code finds the flag in `data` and returns true.

In `HasMore` the root flag keeps priority and the `data` flag is consulted only when the root has no recognizable one. I do not tie the nested flag to where the list was found. A body with a root list and a `data` object holding `has_more` therefore now follows that flag rather than the page size. That is a visible difference, but it fits the rule the method already documents, that an explicit flag beats the guess. The early return for an empty page stays ahead of everything.

For the single charge the danger is unwrapping too much. A genuine charge inside `data` may itself have a nested object called `charge`, for example details of the payment. So `UnwrapCharge` first looks for an id on the object, in the five spellings `charge_id`, `chargeId`, `transaction_id`, `transactionId` and `id`, and leaves the object alone if any holds a value. Only an object without an id is replaced by its `charge` object, and if there is no such object it is mapped as it is now.

At the root, the check for `charge_id` or `id` still comes first, and the wrapped form is tried only where the method would otherwise give its error. `{"charge":{"id":"ch_1"}}` goes from that error to a charge, while `{"charge":"ch_1"}` still ends in the error because a string is not an object.

One risk remains in the list search: a `data` object that is a single gift with its own `items` array would now be read as a list. Such a body is an error today, and it is an unlikely answer to a list request, so I accept that. Objects inside an array are still mapped directly; I do not unwrap each element.

Tests should pin a list in `data.charges`, an empty one giving no error, a root list winning over a nested one, the paging flag in both places with the root one deciding, and the single charge wrapped at the root and inside `data`. One more should hold a `data` object that has both an id and a nested `charge`, and show that the outer object is still the one that is read.

@@ -44,7 +44,8 @@
             }
 
             // The list may be the root array itself or the first array property among data,
-            // charges, results and items, in that order.
+            // charges, results and items, in that order. When the root has no such array, the same
+            // names are tried inside a data object.
             var list = FindList(root);
             if (list.ValueKind != JsonValueKind.Array)
             {
@@ -98,12 +99,13 @@
                 return null;
             }
 
-            // A data object is the charge, and a data array gives its first object element.
-            // Anything else, including an empty array, falls through to checking the root.
+            // A data object is the charge or a wrapper around it, and a data array gives its first
+            // object element. Anything else, including an empty array, falls through to checking
+            // the root.
             if (root.TryGetProperty("data", out var data))
             {
                 if (data.ValueKind == JsonValueKind.Object)
-                    return ParseCharge(data);
+                    return ParseCharge(UnwrapCharge(data));
                 if (data.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var item in data.EnumerateArray())
@@ -119,6 +121,11 @@
             if (root.TryGetProperty("charge_id", out _) || root.TryGetProperty("id", out _))
                 return ParseCharge(root);
 
+            // A root without an id of its own may still hold the charge under charge.
+            var wrapped = ObjectProperty(root, "charge");
+            if (wrapped.ValueKind == JsonValueKind.Object)
+                return ParseCharge(wrapped);
+
             error = "Tithe.ly did not return that gift.";
             return null;
         }
@@ -131,7 +138,8 @@
 
     /// <summary>
     /// An empty page always stops paging, even if the body says has_more. Otherwise an explicit
-    /// has_more or hasMore flag wins. Failing that, a full page means more may follow: with
+    /// has_more or hasMore flag wins, read from the root first and then from a data object, where
+    /// it may sit beside a wrapped list. Failing that, a full page means more may follow: with
     /// pageSize 100, 100 charges give true and 99 give false.
     /// </summary>
     public static bool HasMore(string? json, int pageCount, int pageSize)
@@ -144,8 +152,10 @@
             try
             {
                 using var document = JsonDocument.Parse(json);
-                if (document.RootElement.ValueKind == JsonValueKind.Object
-                    && TryBool(document.RootElement, out var more, "has_more", "hasMore"))
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object
+                    && (TryBool(root, out var more, "has_more", "hasMore")
+                        || TryBool(ObjectProperty(root, "data"), out more, "has_more", "hasMore")))
                 {
                     return more;
                 }
@@ -217,16 +227,43 @@
     {
         if (root.ValueKind == JsonValueKind.Array)
             return root;
-        if (root.ValueKind != JsonValueKind.Object)
+
+        // A list on the root wins, even an empty one; a data object is searched only without it.
+        var list = FirstArray(root);
+        return list.ValueKind == JsonValueKind.Array
+            ? list
+            : FirstArray(ObjectProperty(root, "data"));
+    }
+
+    /// <summary>
+    /// Returns the first array among the known list names, looking only at the object's own
+    /// properties, or default when there is none.
+    /// </summary>
+    private static JsonElement FirstArray(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
             return default;
 
         foreach (var name in new[] { "data", "charges", "results", "items" })
         {
-            if (root.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.Array)
+            if (item.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.Array)
                 return property;
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Returns the object under charge when the given object has no id of its own. An object with
+    /// an id is the charge itself, even if it also has a nested charge object.
+    /// </summary>
+    private static JsonElement UnwrapCharge(JsonElement item)
+    {
+        if (ReadString(item, "charge_id", "chargeId", "transaction_id", "transactionId", "id").Length > 0)
+            return item;
+
+        var inner = ObjectProperty(item, "charge");
+        return inner.ValueKind == JsonValueKind.Object ? inner : item;
     }
 
     /// <summary>
